The puzzle menu repeats the same code three times, once for each of its button groups: size, hint and thunder. The same loop wires up the click listeners, and the same if/else loop recolours the buttons. Picking a random map also spells out each size in a switch that only maps an index to a folder name. Adding a fourth setting or another map size therefore means copying code again and keeping the copies in step. I want each of these to exist once, and the menu should behave exactly as it does now.

Today `Start` has three loops that look alike. Each walks one of `sizeButtons`, `hintButtons` or `thunderButtons`, copies the loop index into a local `x`, and adds a listener that calls `SetSize(x)`, `SetHint(x)` or `SetThunder(x)`. Only the array and the setter differ. The comment about copying the loop variable sits on the first loop only, yet it holds just as much for the other two.

The three setters share a second pattern. `SetSize`, `SetHint` and `SetThunder` each store their index and then run the same loop: for each button, compare `i` to the index and set `image.color` to `selectedButton` or `deselectedButton`. That makes eleven lines per setter that differ only in which array they touch. `SetSize` does extra work first, because it tracks `previousSize` and clears `chosen`. That part is specific to the size group and must stay inside `SetSize`.

The third repetition is in `PickRandomLevel`. The `switch` over `size` has three cases that each call `possibles.AddRange(GetFilesInFolder(...))` with "Small", "Medium" or "Large". A `default` branch logs "Shouldn't be picking a random level with Chosen Maze". The doc comment on `size` says the indices match "the folder switch in PickRandomLevel". The index-to-folder mapping is therefore stated in two places: prose on the field and code in the switch.

All of these fit in two helpers and one table. The first helper takes a `Button[]` and a setter that accepts an int, and attaches a listener to each button that passes its own index. The loop-variable comment moves there, because that is now the only place where the capture matters. The second helper takes a `Button[]` and the selected index, and colours each button. The table is a static array of folder names indexed by size. Slot 0 holds null because size 0 means a chosen map, not a folder.

For the setter parameter I use `UnityAction<int>` from `UnityEngine.Events`, which needs one new `using`. I also considered `System.Action<int>`, but importing `System` would make the existing `Random.Range` call ambiguous between `System.Random` and `UnityEngine.Random`. Writing the fully qualified name at the one use would also work, but the Unity event namespace already suits listener code. `Button.onClick.AddListener` takes a parameterless `UnityAction`. The lambda `() => setter(x)` converts to that just as the current lambdas do. The private methods `SetSize`, `SetHint` and `SetThunder` convert to `UnityAction<int>` as method groups, so `Start` shrinks to three calls followed by the existing `SetSize(2)`, `SetHint(0)` and `SetThunder(0)`.

Another option would be one generic "set index on group" method that stores into a field passed by reference. `SetSize` does not fit that shape, since it updates `previousSize` and `chosen` before storing. Forcing all three through one entry point would either hide that logic behind a flag or split it awkwardly. Keeping the three named setters and sharing only the recolouring step is the smaller and clearer refactor. `Cancel`, and the `Start` wiring, still call `SetSize` by name.

In `PickRandomLevel`, the switch becomes a bounds check on the table. If `size > 0 && size < sizeFolders.Length`, it adds the files from `sizeFolders[size]`. Otherwise it logs the same error text. The old `default` caught every value except 1, 2 and 3: zero, negatives and anything above 3. The new condition rejects exactly the same set, because the array has four entries and index 0 is excluded explicitly. The error message, the "No possible levels found" path, the empty-string return and the `Random.Range` pick after that all stay as they are.

Here is one example. With `size` at 2, the current code takes `case 2` and loads "Medium" through `GetFilesInFolder`, which builds "Maps/Medium" and returns entries like "Medium/name". Under the new lines, 2 passes the bounds check, `sizeFolders[2]` is "Medium", and the same call runs with the same argument. With `size` at 0, both versions log "Shouldn't be picking a random level with Chosen Maze". The list stays empty, so the second error is logged and "" is returned.

For the recolouring, take `SetHint(1)` with three hint buttons. The current loop sets button 0 to `deselectedButton`, button 1 to `selectedButton` and button 2 to `deselectedButton`. The helper runs the same comparison over the same array and gives the same three colours. An index outside the array, such as `SetSize(5)` with four size buttons, leaves every button deselected today. The helper does the same, because no `i` ever equals 5.

The `size` field's doc comment refers to "the folder switch in PickRandomLevel". Once the switch is gone that would be false, so the comment now points at `sizeFolders`. I place the table next to the other fields so the mapping and its description sit together. It is `static readonly` because it never varies per instance. A null in slot 0, rather than an empty string, does not change an accidental lookup, because C# string concatenation treats null as empty and still yields `Maps/`. The bounds check already keeps index 0 from being read.

Nothing visible to other code changes. `StartPuzzle`, `ChooseLevel` and `Cancel` keep their names, signatures and bodies. One part of the program adds this component at runtime, wires `StartPuzzle` to a button and calls `Cancel`. The map previewer calls `ChooseLevel` with a "folder/filename" string. None of those paths touches anything I reshape. The serialized fields keep their names and types, so scenes and prefabs keep their references. The new static array is not serialized, so nothing in saved scene data depends on it.

There is one ordering subtlety in `SetSize`. The `previousSize` bookkeeping and `chosen = false` must still run before the recolouring, and the assignment to `this.size` must come before it too. I only replace the loop at the end, so the order stays: update `previousSize`, clear `chosen`, store `size`, then highlight. The worked case in the method's comment still holds. From size 2, picking 0 leaves `previousSize` at 2, and `Cancel` restores 2.

A test for this should pin down behaviour, not structure. After `Start`, size button 2 and hint and thunder button 0 should carry `selectedButton`, and all others `deselectedButton`. Invoking a button's `onClick` should select that button's own index, not the last one, which guards the closure copy inside the listener helper. `PickRandomLevel` with sizes 1 to 3 should return paths prefixed "Small/", "Medium/" and "Large/". Size 0 should return "" and log the error.

Together these changes turn three copied loops, three copied recolour blocks and a three-case switch into two short helpers and a four-entry table. A new option group then needs one array, one setter and one listener call, and a new map size needs one more folder name in the table.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PuzzleMenuScript : MonoBehaviour
@@ -25,8 +26,8 @@
     Button[] thunderButtons;
 
     /// <summary>
-    /// Size index: 0 is a chosen map, 1 Small, 2 Medium and 3 Large, matching the folder switch in
-    /// PickRandomLevel.
+    /// Size index: 0 is a chosen map, 1 Small, 2 Medium and 3 Large, matching the entries of
+    /// sizeFolders.
     /// </summary>
     int size = 0;
     int previousSize = 0;
@@ -35,27 +36,16 @@
     bool chosen = false;
     string chosenLevel;
 
+    /// <summary>
+    /// Map folder for each size index. Index 0 is a chosen map and has no folder.
+    /// </summary>
+    static readonly string[] sizeFolders = { null, "Small", "Medium", "Large" };
+
     void Start()
     {
-        for (int i = 0; i < sizeButtons.Length; i++)
-        {
-            // The loop variable is copied so each listener keeps its own index; capturing i would
-            // give every listener the final value.
-            int x = i;
-            sizeButtons[i].onClick.AddListener(() => SetSize(x));
-        }
-
-        for (int i = 0; i < hintButtons.Length; i++)
-        {
-            int x = i;
-            hintButtons[i].onClick.AddListener(() => SetHint(x));
-        }
-
-        for (int i = 0; i < thunderButtons.Length; i++)
-        {
-            int x = i;
-            thunderButtons[i].onClick.AddListener(() => SetThunder(x));
-        }
+        AddIndexListeners(sizeButtons, SetSize);
+        AddIndexListeners(hintButtons, SetHint);
+        AddIndexListeners(thunderButtons, SetThunder);
 
         SetSize(2);
         SetHint(0);
@@ -77,47 +67,50 @@
         chosen = false;
 
         this.size = size;
-        for (int i = 0; i < sizeButtons.Length; i++)
-        {
-            if(i == size)
-            {
-                sizeButtons[i].image.color = selectedButton;
-            }
-            else
-            {
-                sizeButtons[i].image.color = deselectedButton;
-            }
-        }
+        HighlightSelected(sizeButtons, size);
     }
 
     void SetHint(int hint)
     {
         this.hint = hint;
-        for (int i = 0; i < hintButtons.Length; i++)
-        {
-            if (i == hint)
-            {
-                hintButtons[i].image.color = selectedButton;
-            }
-            else
-            {
-                hintButtons[i].image.color = deselectedButton;
-            }
-        }
+        HighlightSelected(hintButtons, hint);
     }
 
     void SetThunder(int thunder)
     {
         this.thunder = thunder;
-        for (int i = 0; i < thunderButtons.Length; i++)
+        HighlightSelected(thunderButtons, thunder);
+    }
+
+    /// <summary>
+    /// Makes each button call setter with its own index.
+    /// </summary>
+    void AddIndexListeners(Button[] buttons, UnityAction<int> setter)
+    {
+        for (int i = 0; i < buttons.Length; i++)
         {
-            if (i == thunder)
+            // The loop variable is copied so each listener keeps its own index; capturing i would
+            // give every listener the final value.
+            int x = i;
+            buttons[i].onClick.AddListener(() => setter(x));
+        }
+    }
+
+    /// <summary>
+    /// Colours the button at selected with selectedButton and every other one with
+    /// deselectedButton.
+    /// </summary>
+    void HighlightSelected(Button[] buttons, int selected)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i == selected)
             {
-                thunderButtons[i].image.color = selectedButton;
+                buttons[i].image.color = selectedButton;
             }
             else
             {
-                thunderButtons[i].image.color = deselectedButton;
+                buttons[i].image.color = deselectedButton;
             }
         }
     }
@@ -147,20 +140,13 @@
     string PickRandomLevel()
     {
         List<string> possibles = new List<string>();
-        switch (size)
+        if (size > 0 && size < sizeFolders.Length)
         {
-            case 1:
-                possibles.AddRange(GetFilesInFolder("Small"));
-                break;
-            case 2:
-                possibles.AddRange(GetFilesInFolder("Medium"));
-                break;
-            case 3:
-                possibles.AddRange(GetFilesInFolder("Large"));
-                break;
-            default:
-                Debug.LogError("Shouldn't be picking a random level with Chosen Maze");
-                break;
+            possibles.AddRange(GetFilesInFolder(sizeFolders[size]));
+        }
+        else
+        {
+            Debug.LogError("Shouldn't be picking a random level with Chosen Maze");
         }
         if (possibles.Count <= 0)
         {
